When a Teams notification has no usable content, the sender posts a description of the problem to the channel and then reports the send as successful, so nobody looking at the send results learns that the real notification never went out. A template that fails while rendering is worse: the exception escapes to the caller. A template that renders to blank text is posted as it is.

In all these cases the channel should get a description that names the template concerned, and the result should be a failure that gives the reason and asks for no retry once the description is posted. Ordinary notifications must behave as before.

SendMessage decides what to post in two steps. It takes the plain body if there is one, and otherwise renders the 'Text' or 'Card' template against the model. If that leaves body null, it builds a sentence such as "Model not supplied when sending Teams message to 'Unknown user'" and uses that as the body. From there on the method no longer knows which kind of body it holds. Once the post goes through, it logs "Teams notification sent" and sets result.Success to true, whether the channel got the notification or only an apology for it.

That lost distinction is the cause of the problem. The description is useful in the channel, because someone there sees that something is misconfigured, but the result is what the calling side works from, and it says all is well. A missing template is a configuration fault that persists until somebody corrects it, so every notification of that kind counts as delivered while none is.

Two neighbouring cases belong to the same gap. The GenerateMessage call stands before the try block, so an exception from rendering leaves SendMessage altogether, although exceptions from the post itself become failed results. And the null check on body only catches null: a template that renders to an empty string or to white space passes it and is posted blank. In both cases there was no usable content, yet one ends in an exception and the other is treated as an ordinary message.

Take a sender in the card format, a message with no plain body, a model named 'Build', a user named 'ops' and only a 'Text' template. Today the body becomes "Template not found for model 'Build' when sending Teams message to 'ops'". If the post is accepted, the result has Success true and no error message is set. With the new behaviour the channel gets "Template 'Card' not found for model 'Build' when sending Teams message to 'ops'", the same sentence is in ErrorMessage, Success is never set and Retry is false.

Now give the same message a 'Card' template whose rendering throws with the message "Unknown property 'Branch'". Today that exception reaches the caller and nothing is posted. Afterwards the channel gets "Template 'Card' could not be rendered for model 'Build' when sending Teams message to 'ops'", and ErrorMessage is that sentence followed by ": Unknown property 'Branch'".

I keep the exception text out of the channel on purpose. Template values are escaped because the body is posted as JSON, and the description does not pass through that escaping. An arbitrary exception message may well hold quotes or line breaks, and those could make the very post that is meant to explain the fault fail. The result is a plain string for the calling side, so the detail is safe there and more useful too.

The composition moves into a private method, ComposeBody, which returns the text to post and hands back the problem through an out parameter. The problem is null for a real notification, and that null is the signal SendMessage has been missing. I considered a boolean set where the description is built, but the rendering exception needs its own wording and its own detail, so a flag would need a second string beside it. I also considered returning a failure straight away without posting anything. That would be simpler, but it would take away the message the channel gets today, which is worth keeping.

The existing try block could also have been widened to cover rendering. That would turn the exception into a failed result, but with the wording "Error sending Teams message" and no body to quote, and nothing would reach the channel. A narrow try around GenerateMessage keeps rendering faults and sending faults apart, and lets the first kind go through the same description path as a missing template.

The post of the description can itself fail. Then the two existing error messages still apply, because the response from the sender decides what happens next, including the retry flag copied from it. They now quote the problem when there is one and the body otherwise. For an ordinary notification the text is exactly what it is now. For a rendering fault the exception detail survives even when the channel cannot be reached, which quoting only the posted sentence would lose.

Retry needs an explicit answer once the description is delivered. The flag has already been copied from the response, and it speaks about the post, not about the content. Sending again would most likely find the same missing template and put the same sentence into the channel a second time, so I set it to false in that branch. If the post was refused, for instance during a pause, the method returns earlier with the response's own flag, and a later attempt composes the body afresh.

A plain body still takes precedence and only null counts as absent, so an empty plain body goes out as it does now. The caller chose that text, whereas a blank rendering is a template that did not do its work. The 'Model not supplied' sentence keeps its wording, since no template is involved. The missing-template sentence changes by gaining the template name, which is the first thing one needs in order to fix it. The "Teams notification sent" log line no longer appears for a description, because it would not be true.

Nothing changes in how the sender is created: the plug-in constructs it with itself and the publisher id, and that signature stays. What still has to be checked is how the host treats a failed result without a retry. Probably it records the error message, which is the aim here, but an installation with a long-broken template will begin to show failures that used to be counted as successes. That is a visible change and the right one.

Tests should pin the outcome per case: no model, no matching template, a blank rendering and a throwing rendering, each with an accepted post, and each expecting the description in the channel, Success false, Retry false and the reason in ErrorMessage. The throwing case should also assert that the exception text is in the result and absent from the posted body. One more case should let the post of a description be refused and check that the response's retry flag is kept. A plain body and a normal rendering with an accepted post should still give Success true with no error message.

@@ -2,7 +2,8 @@
  * Sends notifications to a Teams incoming webhook. The constructor takes the decrypted webhook URL
  * and message format from the plug-in. CreateClient builds a TeamsSender from them. SendMessage
  * picks or renders a body, posts it through that sender and converts the sender's pause times into
- * millisecond delays on the result. CreateClient must run before SendMessage, which uses the
+ * millisecond delays on the result. When there is no usable body it posts a description of the
+ * problem and returns a failure. CreateClient must run before SendMessage, which uses the
  * sender it creates, and CloseClient releases it.
  */
 using System;
@@ -53,31 +54,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Succeeds only when the notification itself was posted. If no body can be composed, a
+		/// description of the problem is posted instead and the result is a failure with the reason.
+		/// </summary>
 		public override NotificationSendResult SendMessage(INotificationPlugInExecutionContext context,
 			INotificationMessage message)
 		{
 			var result = new NotificationSendResult();
-			var messageFormat = _defaultMessageFormat;
-			string body = message.PlainBody;
-			// A ready plain body takes precedence. Otherwise the 'Text' template is used for the
-			// Text format and 'Card' for every other format, with values escaped for JSON because
-			// TeamsSender posts the body as JSON.
-			if (body == null && message.Model != null)
-			{
-				var templateName = (messageFormat == TeamsMessageFormat.Text) ? "Text" : "Card";
-				if (message.Templates.ContainsKey(templateName))
-				{
-					body = context.GenerateMessage(message.Templates[templateName], message.Model,
-						JsonUtils.EscapeValue);
-				}
-			}
-			// With no body, an error description is sent instead, e.g. "Model not supplied when
-			// sending Teams message to 'Unknown user'" when both the model and the user are null.
-			if (body == null)
-			{
-				body = (message.Model != null ? "Template not found for model '" + message.Model.Name + "'" : "Model not supplied");
-				body += " when sending Teams message to '" + (message.User?.UserName ?? "Unknown user") + "'";
-			}
+			string problem;
+			string body = ComposeBody(context, message, out problem);
 			try
 			{
 				context.Log.Debug("Teams Notification Sender", "Sending Teams message '" + body + "'");
@@ -97,7 +83,7 @@
 				result.Retry = teamsResponse.Retry;
 				if (!teamsResponse.Result)
 				{
-					result.ErrorMessage = "Error sending Teams message '" + body + "': " + teamsResponse.ErrorMessage;
+					result.ErrorMessage = "Error sending Teams message '" + (problem ?? body) + "': " + teamsResponse.ErrorMessage;
 					return result;
 				}
 			}
@@ -105,12 +91,61 @@
 			{
 				// Any exception thrown while sending becomes a failed result instead of
 				// propagating to the caller.
-				result.ErrorMessage = "Error sending Teams message '" + body + "': " + oException.Message;
+				result.ErrorMessage = "Error sending Teams message '" + (problem ?? body) + "': " + oException.Message;
+				return result;
+			}
+			if (problem != null)
+			{
+				// Only the description was posted. Sending again would most likely repeat it, so
+				// no retry is asked for.
+				result.Retry = false;
+				result.ErrorMessage = problem;
 				return result;
 			}
 			context.Log.Debug("Teams Notification Sender", "Teams notification sent");
 			result.Success = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text to post. The problem is null for a real notification. Otherwise the
+		/// text describes why there is none, e.g. "Model not supplied when sending Teams message to
+		/// 'Unknown user'", and the problem is that text plus any exception message.
+		/// </summary>
+		private string ComposeBody(INotificationPlugInExecutionContext context, INotificationMessage message,
+			out string problem)
+		{
+			problem = null;
+			if (message.PlainBody != null) return message.PlainBody;
+			var reason = "Model not supplied";
+			var detail = "";
+			if (message.Model != null)
+			{
+				// The 'Text' template is used for the Text format and 'Card' for every other format,
+				// with values escaped for JSON because TeamsSender posts the body as JSON.
+				var templateName = (_defaultMessageFormat == TeamsMessageFormat.Text) ? "Text" : "Card";
+				reason = "Template '" + templateName + "' not found";
+				if (message.Templates.ContainsKey(templateName))
+				{
+					reason = "Template '" + templateName + "' produced no text";
+					try
+					{
+						var body = context.GenerateMessage(message.Templates[templateName], message.Model,
+							JsonUtils.EscapeValue);
+						if (!string.IsNullOrWhiteSpace(body)) return body;
+					}
+					catch (Exception oException)
+					{
+						// The exception message is not escaped for JSON, so it stays out of the text.
+						reason = "Template '" + templateName + "' could not be rendered";
+						detail = ": " + oException.Message;
+					}
+				}
+				reason += " for model '" + message.Model.Name + "'";
+			}
+			reason += " when sending Teams message to '" + (message.User?.UserName ?? "Unknown user") + "'";
+			problem = reason + detail;
+			return reason;
 		}
 
 		public override void CloseClient()
